ContentLanguage has several regional forms of English and Spanish, but nothing in code says that they belong together. Their numbers are spread out because they are stored, so related entries can't be found by position either. Code that holds Australian English content and a reader set to British English sees only two unequal values. We want callers to be able to ask which language a regional form belongs to, and whether two values are forms of the same language. Simplified and Traditional Chinese should count as separate languages. Existing names, numbers and descriptions must not change.

The enum treats every entry as an island. English_GBR is 1, English_AUS is 15, and the only things that tie them to each other are the prefix of the identifier and the word English in the description. The comment above English_USA explains why: new variants are appended, because grouping them would renumber stored values. That is a sound rule for storage, but it means the numeric order carries no information about which languages are related, and nothing else in the enum carries it in a form that code can use.

The gap shows as soon as someone wants to compare two languages loosely. Today the only comparison on offer is equality, so English_AUS == English_GBR is false, exactly as German == Spanish_ESP is false. A caller that would gladly show British text to an Australian reader has to write its own list of English values, and that list goes stale when another variant is appended. I want the relation stated once, next to the entries it concerns.

The numbers themselves are off limits. The comment says they mirror LanguageID in TalmevelUtils and that both must change together, so I add no language and move none. Stating a relation between existing values needs nothing from the other module. Callers that key a table on ContentLanguage.Finnish or switch on ContentLanguage.Swedish go on compiling against the same members with the same values.

For the form, I choose an attribute on the member, VariantOf, which takes the base language as its argument. The entries already carry their display text in EnumDescription, so someone adding a language already looks at the attributes of the neighbours and copies them. A switch in a helper method would be shorter and need no reflection, but it would sit away from the entries, and a forgotten case would silently make a new variant look unrelated. Parsing the part of the name before the underscore is tempting and wrong: it would turn a naming habit into behaviour, and it would join Chinese_Simplified and Chinese_Traditional, which differ in script and shouldn't stand in for each other. The attribute's summary says so, to keep a later maintainer from marking them.

Each group needs one member to act as its base. I take the first one listed: English_USA for English and Spanish_MEX for Spanish. This is a label for the group and says nothing about quality or preference. It follows the order that already exists, and because new languages go at the end, the first member of a group stays first. So English_GBR and English_AUS point to English_USA, and Spanish_ESP points to Spanish_MEX. I add a sentence on this to the comment that already holds the rules for appending, since that is where the next person will look.

Two extension methods make the relation usable. GetBaseLanguage returns the base named by the attribute, or the value itself when there is none. IsSameLanguageAs compares the bases of two values. With these, English_AUS.GetBaseLanguage() gives English_USA and English_AUS.IsSameLanguageAs(English_GBR) is true, while plain equality between the two stays false. German.GetBaseLanguage() gives German, and German.IsSameLanguageAs(Spanish_ESP) is false. The attributes are read once into a dictionary when the helper class is first used, so a lookup does no reflection of its own.

A few edges deserve thought. A value that no member declares, such as (ContentLanguage)200, isn't in the dictionary and comes back unchanged, so a number from a newer LanguageID causes no exception here. Only one step is followed: if someone marked a variant as a variant of English_GBR, its base would be English_GBR and it would no longer match English_USA. I prefer to state in the attribute's summary that the named language must not be a variant itself, rather than add a loop that would also have to guard against cycles.

Two things outside this code still have to be checked. Whatever reads EnumDescription probably asks for that attribute by type, in which case a second attribute on the same field is harmless; code that took the first attribute it found could be confused. The method names also must not collide with extension methods that already exist for this enum in the same namespace, since a call would then be ambiguous.

Tests should pin the three marked entries to their bases and check that German and (ContentLanguage)200 return themselves. They should also check that IsSameLanguageAs is true for the English pair in both directions and false for the two Chinese entries. The most useful one loops over all members and asserts that the base of a base is that same base, because this catches a wrongly marked variant the day it is appended.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime;
 using Talmevel.Shared.DescriptiveEnum;
 
@@ -13,18 +16,21 @@
         /// TalmevelUtils, so both must change together; append new languages after 21. English_AUS
         /// at 15 shows that variants are appended rather than grouped with related languages, and
         /// grouping them would renumber stored values. English_USA is 0, so a default value means
-        /// US English.
+        /// US English. Since related languages are not adjacent, mark each regional variant with
+        /// VariantOf, naming the variant of that language that is listed first.
         /// </summary>
         [EnumDescription("English (United States)")]
         English_USA = 0,  
         
         [EnumDescription("English (United Kingdom)")]
+        [VariantOf(ContentLanguage.English_USA)]
         English_GBR = 1,
         
         [EnumDescription("Español (México) [Spanish]")]
         Spanish_MEX = 2,
         
         [EnumDescription("Español (España) [Spanish]")]
+        [VariantOf(ContentLanguage.Spanish_MEX)]
         Spanish_ESP = 3,
         
         [EnumDescription("Deutsch [German]")]
@@ -61,6 +67,7 @@
         Polish = 14,
         
         [EnumDescription("English (Australia)")]
+        [VariantOf(ContentLanguage.English_USA)]
         English_AUS = 15,
 
         [EnumDescription("Dansk [Danish]")]
@@ -81,4 +88,53 @@
         [EnumDescription("Italiano [Italian]")]
         Italian = 21
     }
+
+    /// <summary>
+    /// Marks a content language as a regional variant of another one, which must not be a variant
+    /// itself. Languages in different scripts, such as Simplified and Traditional Chinese, are
+    /// not variants of each other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        public ContentLanguage BaseLanguage { get; }
+
+        public VariantOfAttribute(ContentLanguage baseLanguage)
+        {
+            BaseLanguage = baseLanguage;
+        }
+    }
+
+    public static class ContentLanguageVariants
+    {
+        private static readonly Dictionary<ContentLanguage, ContentLanguage> BaseLanguages = FindBaseLanguages();
+
+        /// <summary>
+        /// The language this one is a regional variant of, or the language itself if it is none.
+        /// </summary>
+        public static ContentLanguage GetBaseLanguage(this ContentLanguage language)
+        {
+            return BaseLanguages.TryGetValue(language, out var baseLanguage) ? baseLanguage : language;
+        }
+
+        /// <summary>
+        /// True if both are the same language, regardless of region.
+        /// </summary>
+        public static bool IsSameLanguageAs(this ContentLanguage language, ContentLanguage other)
+        {
+            return language.GetBaseLanguage() == other.GetBaseLanguage();
+        }
+
+        private static Dictionary<ContentLanguage, ContentLanguage> FindBaseLanguages()
+        {
+            var result = new Dictionary<ContentLanguage, ContentLanguage>();
+            foreach (var field in typeof(ContentLanguage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variantOf = field.GetCustomAttribute<VariantOfAttribute>();
+                if (variantOf != null)
+                    result[(ContentLanguage)field.GetValue(null)] = variantOf.BaseLanguage;
+            }
+            return result;
+        }
+    }
 }
